A dialog that only needs to hand back one picked value must have its own result class, with its own clearing on reset. Offer a ready-made, typed result carrying one value, optional at creation and settable later, cleared on reset, and still compared by success alone.

The base result carries only IsSuccess. Anything more is left to derived results, as the comment on Reset says when it promises to clear what they hold. That suits rich results such as the one for device auto discovery, which overrides OnReset for its own data. For a dialog that returns a single string or item it is a lot of ceremony, and the clearing is easy to forget, in which case a cancelled dialog still carries the earlier pick.

I want a generic class deriving from ViewDialogResult, with one Value. Putting an object-typed property on the base class would be shorter, but every reader would have to cast, and results that carry nothing would gain a meaningless member. Deriving also means the new result fits wherever a ViewDialogResult is expected, including the dialog view model's Result. That view model creates a failed result first and sets IsSuccess to true later, so the value has to be optional in the constructor and settable afterwards.

Take a dialog where the user picks "Camera 4" and accepts. With the base class the result can say IsSuccess is true and print "True", but has no place for the name. With a string-typed result, Value is "Camera 4" and the text is still "True", because I leave ToString alone. After Reset, IsSuccess is false and Value is null. For an int result holding 7, Value goes back to 0, so a reader must check IsSuccess rather than treat 0 as "nothing chosen".

Comparison needs a deliberate choice. Callers compare a result with ViewDialogResult.True to learn whether the dialog was accepted, so the value must not take part, and I state that in the class comment because it could surprise someone. The Reset comment should also point to the new value. A test should pin down the default value when none is passed, the clearing for a reference type and a value type, and that an accepted result with a value still equals ViewDialogResult.True.

@@ -71,7 +71,8 @@
         public bool IsSuccess { get; set; }
 
         /// <summary>
-        /// Marks the result as not successful and clears what derived results hold.
+        /// Marks the result as not successful and clears what derived results hold, such as
+        /// <see cref="ViewDialogResult{T}.Value"/>.
         /// </summary>
         public void Reset()
         {
@@ -118,4 +119,25 @@
             return IsSuccess.ToString();
         }
     }
+
+    /// <summary>
+    /// Result of a dialog that hands back a single value. Like any other result it is compared by
+    /// success only, never by the value.
+    /// </summary>
+    public class ViewDialogResult<T> : ViewDialogResult
+    {
+        public ViewDialogResult(bool isSuccess, T value = default(T))
+            : base(isSuccess)
+        {
+            Value = value;
+        }
+
+        public T Value { get; set; }
+
+        protected override void OnReset()
+        {
+            base.OnReset();
+            Value = default(T);
+        }
+    }
 }
